When a code search runs out of matches ahead and continues from the other side, the response looks the same as for an ordinary hit, so the editor cannot tell the user. The response should say whether the match came from the wrapped part: earlier tabs, or the current document up to the caret, mirrored when searching backwards. Results and order stay as they are.

Find is one short-circuit chain of six steps. The first three look ahead: the rest of the current document, the open tabs in the search direction, then the solution. The last three come back round: the remaining tabs, the other side of the current document, and finally the caret position. The chain collapses all of that into a single bool, and ResponseRecord carries only Result, Success and UserErrorMessage, so the knowledge of which leg produced the hit is lost as soon as Find returns.

I split the chain at the point where the order turns back and record the outcome on the response. The alternative is to compare the hit's position with the caret afterwards, but that says nothing useful about a hit in another tab, and it would have to repeat the direction logic. The chain already knows the answer. A hit from FindSolution counts as not wrapped, because that step comes before the search returns to the tabs it skipped. The caret step does count as wrapped, since it is reached only after everything else has failed.

Take a forward search in a single document with the caret at 40. If the only match is at 10, FindCurrentSecondHalf finds it; today the response has Success true and the hit, exactly as it would for a match at 70. With the change, the match at 10 also sets Wrapped to true, while the match at 70 leaves it false. The steps keep their order and short-circuiting, so the same hit wins in both cases.

The flag has to be assigned on the early return as well, because Response is a single record and a second Execute on the same command could otherwise keep a stale true. When nothing is found, the last expression is false, and so is the flag. The new member is additive, so existing callers still compile; if the response is serialized for the editor, which is probable, it gains one field, and it is worth checking that the client tolerates it. Tests should pin a hit ahead, a hit behind, a lone match under the caret, a miss, and the mirrored backward case.

@@ -61,16 +61,23 @@
         /// Each step runs only if the previous ones all returned false, because of the
         /// short-circuit ||. Each step reassigns result, so a failed step's null never outlives a
         /// later hit. The current document is split around the caret so that text after the caret
-        /// (forward) is reached first and text before it last, giving wrap-around order.
+        /// (forward) is reached first and text before it last, giving wrap-around order. The steps
+        /// after FindSolution are the wrapped part, and a hit there sets Response.Wrapped.
         /// </summary>
         private bool Find(out GlobalSearchResult result)
         {
-            return FindCurrentFirstHalf(Request.Direction, out result)
+            if (FindCurrentFirstHalf(Request.Direction, out result)
                 || FindOpenDocumentsFirstHalf(out result)
-                || FindSolution(out result)
-                || FindOpenDocumentsSecondHalf(out result)
+                || FindSolution(out result))
+            {
+                Response.Wrapped = false;
+                return true;
+            }
+
+            Response.Wrapped = FindOpenDocumentsSecondHalf(out result)
                 || FindCurrentSecondHalf(Request.Direction, out result)
                 || FindCurrentPosition(out result);
+            return Response.Wrapped;
         }
 
         /// <summary>
@@ -524,6 +531,11 @@
             public GlobalSearchResult Result {get; internal set;}
             public bool Success {get; set;}
             public string UserErrorMessage {get; set;}
+
+            /// <summary>
+            /// True when the match was found only after the search wrapped around.
+            /// </summary>
+            public bool Wrapped {get; internal set;}
         }
 
         /// <summary>
